When a template holds a function or entry expression that can not be read, the parser's error repeats the whole template and says only that the next expression could not be parsed. It names neither the kind of expression nor its place, and with new line removal on even the line structure is gone from the quoted text. In a long template the author has to search by eye. The error should also state the expression's kind, its line and column in the text as supplied, and a short excerpt of how it begins. The present wording stays as the beginning of the message, the exception type stays, and valid templates keep giving the same pieces.

Create reads a template one character at a time. When it meets '$' or '{' outside quotes, it hands the rest of the string to FunctionExpression.GetNext or EntryExpression.GetNext. If the answer is null, it throws an Exception whose only variable part is value, the complete text being scanned. At that moment the loop knows precisely where it stands, because i is the index of the offending character, and it knows which kind of expression it was trying to read. Both facts are dropped.

For a one-line template that is tolerable. For a longer one with several expressions it is not, because the message is identical whichever of them is broken. The two branches even format the same sentence, so a bad function expression and a bad entry expression can not be told apart from the text. I want the author to be able to go straight to the spot.

The awkward part is new line removal. With RemoveNewLine set, Create overwrites value with a copy from which every Environment.NewLine is gone, and i indexes that copy. Function parameters, the loop object and the XML processor all call Create with that option, so this is the ordinary case and not a corner. Reporting i as it stands would give an offset into a string the author never wrote, and a line number worked out from it would often be 1 no matter where the mistake is.

So I keep the supplied text in source before the replacement and translate the index back when an error is raised. GetSourceIndex walks source from the left, steps over each occurrence of Environment.NewLine, and counts down the remaining characters until it reaches the wanted one. That is the same left to right, ordinal matching that the replacement uses, so the two can not drift apart. If the option is off, the index is already right and is used directly.

I consider two other ways. One is to stop stripping up front and skip new lines inside the loop, but GetNext receives value.Substring(i) and would then see new lines it does not see today, which could change how expressions are read. The other is to build an index map for every call, which charges every successful parse for something only a failure needs. Translating on demand leaves the successful path almost as it is.

Take the text "Total: {a}", a line feed, then "$sum({a}", on a platform where Environment.NewLine is a single line feed, with RemoveNewLine on. I assume here that the entry reader takes '{a}' and that the function reader answers null for the unclosed call. Today the message is "Error near expression 'Total: {a}$sum({a}'. Can not parse next expression." and nothing more. The '$' has index 10 in the stripped text. The walk uses up ten characters, steps over the line feed and stops at index 11 of the source, which is line 2, column 1. The new message is the old one followed by "The function expression at line 2, column 1 starts with '$sum({a}'."

A second example needs no translation. For "a{x}b{y", again assuming that the unclosed entry yields null, the second '{' is at index 5. Today the reader gets the whole string back and has to work out which brace is meant. With the change the sentence ends by naming the entry expression at line 1, column 6, starting with '{y'.

Lines are counted by the line feed character and not by Environment.NewLine. XML content commonly arrives with bare line feeds even where the platform's new line is a carriage return plus a line feed. In that case the replacement removes nothing, the line feeds stay in value, and the position must still come out right. Counting line feeds handles both forms, since the carriage return of a pair merely sits at the end of its line. A lone carriage return does not start a new line, which I accept.

The excerpt comes from value, starting at i, and is cut after 30 characters with three dots behind it. I take it from the stripped text because that is what the reader functions actually received, and it usually keeps the excerpt on one line. It partly repeats the quoted template, but in a long one it is the quickest thing to search for. A remainder of exactly 30 characters is shown whole, without dots.

I keep the existing sentence word for word at the front and stay with plain Exception. Some handler may look at the start of the message, and a dedicated exception type would be a larger promise than this need justifies. Failures raised inside FunctionExpression.Parse or EntryExpression.Parse pass through as they do now. Since function parameters go through Create themselves, after trimming, a failure there gives a position counted within that parameter's text. The message also quotes that text, so the two belong together, and I say in the summary of Create that positions refer to the supplied value.

While I am in these branches, the three copies of the step that turns collected text into a TextExpression become one helper, FlushText. Both branches have to change for the error anyway, and what is left in each is then just reading, failing and advancing. The helper clears the StringBuilder where the branches now create a fresh one. That is safe because buffer.ToString() has already produced an independent string. Clear exists from the same framework version as HasFlag, which the method already calls, so nothing new is required of the platform.

Valid input behaves as before. The conditions on '$' and '{' are untouched, empty text still adds no piece, and the order of pieces is the same because the flush still happens before the expression is read. The quotation rules are not affected either: inTag still guards both branches in the same way.

Tests should pin the position for a broken expression on the first line, on a later line with RemoveNewLine off, and on the same later line with it on; the last two must agree. The template should be built with Environment.NewLine in one case and with a bare line feed in another. Further checks should cover the word function or entry in the message, the unchanged opening sentence, the excerpt at 30 and 31 characters, and one mixed valid template whose pieces come out in the same order and with the same text as today.

@@ -4,6 +4,8 @@
  * entry expressions and everything else into text, while single quotes switch that detection off.
  * CreateAndEvaluate runs Create and evaluates each piece with the given evaluator. It keeps a lone
  * value's own type and joins several values into one string.
+ * When a function or entry expression can not be read, Create throws an error that gives its kind,
+ * its line and column in the supplied text, and a short excerpt.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a template string into its text, function and entry expressions.
+		/// Line and column in an error message count from 1 and refer to value as it was supplied,
+		/// also when RemoveNewLine is set.
+		/// </summary>
 		public static List<ExpressionObject> Create(string value, ExpressionParsingOptions options = ExpressionParsingOptions.None)
 		{
 			if (value == null)
 				return new List<ExpressionObject>();
 
-			if (options.HasFlag(ExpressionParsingOptions.RemoveNewLine))
+			// Keep the supplied text, because error positions refer to it.
+			string source = value;
+			bool newLinesRemoved = options.HasFlag(ExpressionParsingOptions.RemoveNewLine);
+			if (newLinesRemoved)
 				value = value.Replace(Environment.NewLine, string.Empty);
 
 			var exprs = new List<ExpressionObject>();
@@ -83,15 +93,11 @@
 				var c = value[i];
 				if (c == '$' && !inTag) // function expression
 				{
-					if (buffer.Length > 0)
-					{
-						exprs.Add(new TextExpression(buffer.ToString()));
-						buffer = new StringBuilder();
-					}
+					FlushText(exprs, buffer);
 
 					string next = FunctionExpression.GetNext(value.Substring(i));
 					if (next == null)
-						throw new Exception(string.Format("Error near expression '{0}'. Can not parse next expression.", value));
+						throw CreateParseError("function", source, value, i, newLinesRemoved);
 
 					exprs.Add(FunctionExpression.Parse(next));
 					// next holds the whole expression text starting at the current character; the
@@ -100,15 +106,11 @@
 				}
 				else if (c == '{' && !inTag) // entry expression
 				{
-					if (buffer.Length > 0)
-					{
-						exprs.Add(new TextExpression(buffer.ToString()));
-						buffer = new StringBuilder();
-					}
+					FlushText(exprs, buffer);
 
 					string next = EntryExpression.GetNext(value.Substring(i));
 					if (next == null)
-						throw new Exception(string.Format("Error near expression '{0}'. Can not parse next expression.", value));
+						throw CreateParseError("entry", source, value, i, newLinesRemoved);
 
 					exprs.Add(EntryExpression.Parse(next));
 					i += next.Length - 1;
@@ -127,12 +129,71 @@
 				}
 			}
 
-			if (buffer.Length > 0)
-			{
-				exprs.Add(new TextExpression(buffer.ToString()));
-			}
+			FlushText(exprs, buffer);
 
 			return exprs;
 		}
+
+		// Turns the collected text, if there is any, into a text expression and empties the buffer.
+		private static void FlushText(List<ExpressionObject> exprs, StringBuilder buffer)
+		{
+			if (buffer.Length == 0)
+				return;
+
+			exprs.Add(new TextExpression(buffer.ToString()));
+			buffer.Clear();
+		}
+
+		// index is the position in value, the scanned text; line and column are counted in source.
+		private static Exception CreateParseError(string kind, string source, string value, int index, bool newLinesRemoved)
+		{
+			const int excerptLength = 30;
+			int position = newLinesRemoved ? GetSourceIndex(source, index) : index;
+
+			int line = 1;
+			int column = 1;
+			for (int i = 0; i < position; i++)
+			{
+				if (source[i] == '\n')
+				{
+					line++;
+					column = 1;
+				}
+				else
+				{
+					column++;
+				}
+			}
+
+			string excerpt = value.Substring(index);
+			if (excerpt.Length > excerptLength)
+				excerpt = excerpt.Substring(0, excerptLength) + "...";
+
+			return new Exception(string.Format(
+				"Error near expression '{0}'. Can not parse next expression. The {1} expression at line {2}, column {3} starts with '{4}'.",
+				value, kind, line, column, excerpt));
+		}
+
+		// Finds where a character of the text without new lines stands in source, by skipping the
+		// same Environment.NewLine occurrences that Create removes.
+		private static int GetSourceIndex(string source, int index)
+		{
+			string newLine = Environment.NewLine;
+			int position = 0;
+			while (position < source.Length)
+			{
+				if (string.CompareOrdinal(source, position, newLine, 0, newLine.Length) == 0)
+				{
+					position += newLine.Length;
+					continue;
+				}
+				if (index == 0)
+					break;
+
+				index--;
+				position++;
+			}
+			return position;
+		}
 	}
 }
